The check on a split automation code's description does not hold to its own limits. Blanks count towards the four-character minimum, so a description of two letters padded with spaces is accepted, although the class is documented as requiring four non-blank characters. Nothing checks the upper limit, so text longer than the 100-character column passes validation and only causes trouble at save time. Descriptions with fewer than four non-blank characters, wherever the blanks sit, and those over 100 characters should be refused with a clear Italian message. Existing messages for missing and too-short text must stay.

The class comment promises that the validator requires a description of at least four non-blank characters. The rule on `Descrizione` does something weaker: it rejects null, empty and whitespace-only text, and then compares `description.Length` with 4. `Length` counts every character, blanks included, so the promise only holds for text that contains no blanks. One letter and three spaces is enough to get through, which defeats the purpose of having a minimum at all.

The other end of the range is simply not checked. The property carries `[Size(100)]`, and its summary says the storage column holds at most 100 characters, but the validator knows nothing of that number. A longer description is declared valid, and the problem shows up only when the session writes the row, probably as a database error or as cut text, depending on the provider. Either is worse than a validation message that names the limit while the user still has the text in front of them.

Concrete values make this plain. For "ab  ", two letters and two spaces, `IsNullOrWhiteSpace` is false and `Length` is 4, so the present condition `description.Length < 4` is false and no failure is added. Under the new rule the non-blank count is 2, which is below 4, and the entry fails with "Descrizione deve contenere almeno 4 caratteri diversi da spazi". A description of 120 letters passes today; it will fail with "Descrizione deve essere di al massimo 100 caratteri, ne contiene 120". "abc" gives the minimum-length message now and gives exactly the same one afterwards.

The obvious alternative for the lower bound is to trim the text and measure what is left. That catches padding at the ends but not in the middle: "a    b" trims to six characters and would still pass with two letters in it. The comment speaks of non-blank characters, so I count those directly. The price is that "AB C", which has length 4 and passes today, is refused because only three of its characters are not blank. That follows from the documented rule, and I prefer making the code meet its description to watering the description down.

I also considered cleaning the value in the `Descrizione` setter. I decide against it, because the setter only hands the value to `SetPropertyValue`, and altering text there would silently change what a caller assigned. It could also affect values as they are loaded, which I would have to check. A space at the edge of a code may well be deliberate too. The validator should judge the text and leave it as it is. For the same reason the upper bound uses the full `Length`: blanks take up room in the column just as letters do, so 98 letters followed by five spaces is 103 characters and has to be refused.

The limit of 100 should exist only once, otherwise the column and the check can drift apart. I put both limits in the validator as `internal` constants and let the `Size` attribute refer to the upper one, which is legal because an attribute argument may be a constant. The value stays 100, so the mapped column does not change. I keep the constants off the entity because XPO looks at the public members of persistent classes, and I see no reason to place anything there that is not data. The present rule also compares against a literal 4 while formatting its message with `MIN_DESCRIPTION_LENGTH`; the comparison now uses the constant too.

The rule keeps reporting at most one failure per value, under the same "Codice automatismo" name. With four outcomes, the lambda is easier to read if a small private method picks the message and returns null for valid text. Order matters there: missing text first, then the existing length message, then the non-blank count, then the maximum. Text that is both over 100 characters and almost entirely blank therefore gets the non-blank message, which describes its real fault.

The owning automation runs this validator over each of its codes, so an already stored entry such as "ab  " probably makes the whole automation fail validation the next time it is checked, until that description is corrected. That is the intended effect, but it will be noticed. `Gestione` also builds entries of this class in code, and it remains to be checked where those descriptions come from and whether any would now be too short or too long.

Tests should pin the boundaries: null and "   " give "Descrizione assente"; "abc" keeps its current text; "ab  ", "a    b" and "AB C" give the non-blank message; "abcd" and "ab cd" pass. Exactly 100 letters pass and 101 fail with the length reported. A valid description without an owner still fails only on the `NotNull` rule.

@@ -3,9 +3,12 @@
  * automation: a description of up to 100 characters, the owning AutomatismoSuddivisioneSpesa, and
  * a flag marking the entry as excluded. Every setter goes through SetPropertyValue, so edits reach
  * the XPO session's change tracking. The validator named in the class attribute requires a
- * description of at least four non-blank characters and a non-null owner.
+ * non-null owner and a description that has at least four non-blank characters and fits the
+ * storage column. Blanks do not count towards the minimum, wherever they sit in the text, but
+ * they do count towards the maximum.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using TormeRa.Common;
 using FluentValidation;
@@ -25,10 +28,11 @@
         private string _descrizione;
 
         /// <summary>
-        /// The storage column holds at most 100 characters, while the validator below sets the
-        /// lower bound at 4.
+        /// The storage column and the validator below share the same upper bound, so a text that
+        /// passes validation always fits the column. The value is stored as assigned: blanks are
+        /// judged by the validator, never stripped here.
         /// </summary>
-        [Size(100)]
+        [Size(AutomatismoSuddivisioneSpesaCodiciValidator.MAX_DESCRIPTION_LENGTH)]
         [DisplayName("Descrizione")]
         public string Descrizione {
             get {
@@ -68,20 +72,46 @@
         }
     }
     public class AutomatismoSuddivisioneSpesaCodiciValidator : AbstractValidator<AutomatismoSuddivisioneSpesaCodici> {
-        const int MIN_DESCRIPTION_LENGTH = 4;
+        /// <summary>
+        /// Fewest non-blank characters a description must contain.
+        /// </summary>
+        internal const int MIN_DESCRIPTION_LENGTH = 4;
+
+        /// <summary>
+        /// Most characters a description may have, blanks included; also the storage column size.
+        /// </summary>
+        internal const int MAX_DESCRIPTION_LENGTH = 100;
+
         public AutomatismoSuddivisioneSpesaCodiciValidator() {
-            // At most one failure is reported per value: null, empty or whitespace-only text gives
-            // "Descrizione assente", and only otherwise is the length checked, so "abc" (3
-            // characters) fails with the minimum-length message.
+            // At most one failure is reported per value: the first limit the text breaks.
             RuleFor(x => x.Descrizione).Custom((description, context) => {
-                if (string.IsNullOrWhiteSpace(description)) {
-                    context.AddFailure("Codice automatismo", "Descrizione assente");
-                } else if (description.Length < 4) {
-                    context.AddFailure("Codice automatismo", string.Format("Descrizione deve essere di almeno {0} caratteri", MIN_DESCRIPTION_LENGTH));
+                var error = GetDescriptionError(description);
+                if (error != null) {
+                    context.AddFailure("Codice automatismo", error);
                 }
             });
             // An entry without an owning automation is rejected.
             RuleFor(x => x.AutomatismoSuddivisioneSpesa).NotNull();
         }
+
+        /// <summary>
+        /// Returns the message for the first limit broken by the description, or null if valid.
+        /// </summary>
+        private static string GetDescriptionError(string description) {
+            if (string.IsNullOrWhiteSpace(description)) {
+                return "Descrizione assente";
+            }
+            if (description.Length < MIN_DESCRIPTION_LENGTH) {
+                return string.Format("Descrizione deve essere di almeno {0} caratteri", MIN_DESCRIPTION_LENGTH);
+            }
+            // Long enough only thanks to its blanks, such as "ab  " or "a    b".
+            if (description.Count(c => !char.IsWhiteSpace(c)) < MIN_DESCRIPTION_LENGTH) {
+                return string.Format("Descrizione deve contenere almeno {0} caratteri diversi da spazi", MIN_DESCRIPTION_LENGTH);
+            }
+            if (description.Length > MAX_DESCRIPTION_LENGTH) {
+                return string.Format("Descrizione deve essere di al massimo {0} caratteri, ne contiene {1}", MAX_DESCRIPTION_LENGTH, description.Length);
+            }
+            return null;
+        }
     }
 }
